When the device has no network at startup, the ad panel is meant to show the "no network" notice, but the notice is switched off again straight away and never appears. The server check also fires after a fixed two seconds whether or not a connection exists. Offline users should see the notice, and the panel should give the connection a few seconds to come back before checking the server.

Today `BaseInit` runs once the camera check calls back. It looks at `Application.internetReachability`. When that is `NotReachable`, it activates `_netState` and sets the `net_shortinfo_error` text. Right after the if/else, though, it unconditionally calls `_netState.gameObject.SetActive(false)`. That line cancels the offline branch, so the notice never reaches the screen. The method then always schedules `StartCheck` after `2f` seconds. When the device boots straight into the app, or Wi‑Fi is still joining, the check goes out while offline. It comes back as a timeout or error and moves on without saving a fresh logic table, even if the network arrives a moment later.

I want two things. The offline notice should actually stay up. The server check should wait a short, bounded time for the connection. I will not block until the network comes back, because the Timeout, Error and None branches of `StartCheck` deliberately carry on to `ValidateBaseResource`. A user with resources already on the device must still get in while offline. I also will not reuse the FatalError retry dialog, because that asks the user to act and is meant for server failures.

The offline branch will keep the notice visible and return early. The online path keeps its existing behaviour: hide the text and schedule `StartCheck` after 2 seconds. A small `WaitForNetwork` step re-checks reachability once a second through `AddTimer`, which the file already uses with a float delay and an action. A counter caps the number of checks. As soon as the device is reachable, it hides the notice and calls `StartCheck`. After `MaxNetWaitChecks` (5) checks it calls `StartCheck` anyway, with the notice still shown. The check then runs exactly as before, and `ShowNetState` sets the text from the real result. The counter is reset at the top of `BaseInit`, so a second show starts a fresh wait. I assume `AddTimer` fires its action once, which is how its current use reads, so each wait step schedules the next one itself.

Two examples. Suppose the device is offline and the network returns 2.5 seconds after `BaseInit`. Today the notice is never shown and `StartCheck` runs at 2 seconds while still offline. With the change, the notice shows at once, the checks at 1 s and 2 s see no network, and the check at 3 s finds it reachable and starts `StartCheck`. Now suppose the device stays offline throughout. Today the check starts at 2 seconds with nothing on screen. With the change, the notice shows and `StartCheck` starts after the fifth check, at about 5 seconds. It then falls through to local resources as before. For a device that is online from the start, nothing changes.

A test should cover three cases. First, the notice is active after `BaseInit` when unreachable. Second, `StartCheck` runs exactly once, either on the first reachable check or on the fifth unreachable one. Third, an online start still schedules a single 2‑second `StartCheck` with the notice hidden.

@@ -21,6 +21,10 @@
     private Text _netState;
     private GameObject _bkg;
 
+    // How many one-second reachability checks to make while offline before checking the server anyway.
+    private const int MaxNetWaitChecks = 5;
+    private int _netWaitChecks;
+
     protected override void InitCore()
     {
         // Expects children named "Text" and "bg" under the panel root; the status text starts
@@ -48,17 +52,37 @@
 
     private void BaseInit()
     {
+        _netWaitChecks = 0;
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            // Keep the offline notice up and give the connection a few seconds to come back
+            // before asking the server.
             _netState.gameObject.SetActive(true);
             _netState.text = ExtendCSharp.GetTerm("net_shortinfo_error");
-        }else
-        {
-            _netState.gameObject.SetActive(false);
+            AddTimer(1f, WaitForNetwork);
+            return;
         }
         _netState.gameObject.SetActive(false);
         // The server check starts two seconds after the camera check calls back.
         AddTimer(2f, StartCheck);
+    }
+
+    private void WaitForNetwork()
+    {
+        _netWaitChecks++;
+        if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            _netState.gameObject.SetActive(false);
+            StartCheck();
+            return;
+        }
+        if (_netWaitChecks >= MaxNetWaitChecks)
+        {
+            // Still offline: check anyway, so the failure branches can fall back to local resources.
+            StartCheck();
+            return;
+        }
+        AddTimer(1f, WaitForNetwork);
     }
 
     private void ShowNetState(StaticDatas.State result)
